A spline follower locator whose spline prefab is unset, or whose prefab carries no SplineComponent, currently blows up with a bare reference exception while its instance is being created. Nothing in that failure says which asset is wrong or what it lacks. We want a setup mistake like this to produce a clear error that identifies the locator asset and tells the two cases apart. Creation should then succeed, and the instance should report its transform and velocity as invalid rather than throwing. Correctly set up locators must behave exactly as they do now.

The constructor of GDLocatorSplineFollowerInstance takes the spline straight from the asset: it calls GetComponent on SplinePrefab, stores the result in m_spline, and immediately asks that result for GetLength to pick a starting distance. The comment above those lines admits the assumption, namely that the prefab must be set and must carry a SplineComponent. Nothing enforces it, and both halves are serialized data that a designer fills in by hand, so either can easily be wrong.

When the assumption fails, the failure is hard to read. With no prefab, the exception comes from calling GetComponent on nothing. With a prefab that lacks the component, it comes one step later, from the GetLength call. Both are reference errors whose stack trace points at this constructor, but neither says which locator asset is at fault. In a project with many such assets, that is the one fact the person fixing it needs.

The class already has a natural way to say that it has no answer. GetTransform and GetVelocity each have an out flag for validity, yet in this class they only ever set it to true at the end. A locator with no spline is exactly the case those flags can express. So I want the constructor to report the problem and finish, and the two queries to return false through their flags.

I considered throwing a better worded exception from the constructor instead. That would fix the message, but one badly filled asset would still interrupt whatever is creating the instance, which is probably gameplay code with other work to do. Logging with Debug.LogError keeps the mistake loud in the console while the invalid flags keep it contained. Silently returning invalid results without a message would be worse than today, since the object would simply never be placed and nobody would know why.

The lookup moves into a small static helper, FindSpline, which separates the two cases. An unset prefab gives a message that names the locator and says no spline prefab is set. A prefab without the component gives a message that names the locator and the prefab, and passes the prefab as the log context so that clicking the entry leads to it. I concatenate the locator itself rather than reading a name property, because the string conversion works whatever its base type is; for a Unity object it includes the name. Logging at creation gives one error per instance, not one per query, which matters because the queries are probably made every frame.

Take a locator with SplinePrefab unset. Today creating its instance throws at the GetComponent call, and no instance exists. With the new lines, one error is logged, m_spline is null, the starting distance is 0, and GetTransform sets isTransformValid to false. For a prefab named Path with no SplineComponent, the present code gets past the lookup and throws at GetLength; the new code logs that spline prefab 'Path' has no SplineComponent and then behaves the same way as the unset case.

Now take a good prefab whose spline is 10 units long. Today the start is Random.Range( 0.0f , 10 ), and it stays precisely that, with one random draw at construction and one per Reset. That matters because an additional or missing draw would shift the shared random sequence for other code. The range expression currently appears twice, in the constructor and in Reset, and both need the same protection, so I put it in PickStartDistance and call it from both. Calling the virtual Reset from the constructor would also remove the repetition, but it would run overridable code on a half-built object.

For the invalid returns, GetVelocity can hand back Vector3.zero. GetTransform is less obvious, because the present code builds its GenericTransform from the spline's own transform, which does not exist here. I use default( GenericTransform ), which compiles whether that type is a struct or a class. If it is a class, the value is null, so it still has to be checked that callers consult the flag before touching the result. Since no instance could exist in this state before, no caller that works today receives anything different.

The guards sit at the top of both queries, before any sampling and before the owner is selected. There is no point resolving an owner when there is nothing to offset from it. I compare with == null rather than using a null-conditional operator, because Unity overloads that comparison and treats destroyed or missing components as null too. The tangent, position and rotation sampling after the guards does not need to change.

A test should create an instance from a locator with no prefab and another whose prefab lacks the component, expect the matching error for each, and check that both validity flags come back false with a zero velocity. It should also call Reset on such an instance to confirm that it does not throw. A third case with a working spline should log no error and still return true from both queries, so that the guards cannot swallow valid locators.

@@ -42,23 +42,57 @@
 	{
 		private GDLocatorSplineFollower 	m_locatorAsset;
 		private float						m_currentDistance;
+		// Null when the asset has no usable spline; transform and velocity are then reported as invalid.
 		private SplineComponent				m_spline;
 
 		public GDLocatorSplineFollowerInstance( GDLocatorSplineFollower locatorAsset )
 		{
 			m_locatorAsset = locatorAsset;
 			
-			// SplinePrefab must be set and carry a SplineComponent, because GetLength is called on
-			// the result straight away.
-			m_spline = m_locatorAsset.SplinePrefab.GetComponent< SplineComponent >();
+			// SplinePrefab should be set and carry a SplineComponent; FindSpline logs an error and
+			// returns null when it does not.
+			m_spline = FindSpline( m_locatorAsset );
 			// Each instance starts at a random distance between 0 and the spline length, so copies
 			// spread out along it; Reset picks a new one.
-			m_currentDistance = Random.Range( 0.0f , m_spline.GetLength() );
+			m_currentDistance = PickStartDistance();
 		}
 
 		public override void Reset()
 		{
-			m_currentDistance = Random.Range( 0.0f , m_spline.GetLength() );
+			m_currentDistance = PickStartDistance();
+		}
+
+		// Returns a random distance along the spline, or 0 when there is no spline to measure.
+		private float PickStartDistance()
+		{
+			if ( m_spline == null )
+			{
+				return 0.0f;
+			}
+
+			return Random.Range( 0.0f , m_spline.GetLength() );
+		}
+
+		// Looks up the spline on the asset's prefab. A setup mistake is logged here, once per
+		// instance, so that the queries do not have to repeat it.
+		private static SplineComponent FindSpline( GDLocatorSplineFollower locatorAsset )
+		{
+			GameObject prefab = locatorAsset.SplinePrefab;
+			if ( prefab == null )
+			{
+				Debug.LogError( "Spline follower locator '" + locatorAsset + "' has no spline prefab set; its transform and velocity will be invalid." );
+				return null;
+			}
+
+			SplineComponent spline = prefab.GetComponent< SplineComponent >();
+			if ( spline == null )
+			{
+				Debug.LogError( "Spline follower locator '" + locatorAsset + "' uses spline prefab '" + prefab.name
+					+ "', which has no SplineComponent; its transform and velocity will be invalid." , prefab );
+				return null;
+			}
+
+			return spline;
 		}
 
 		public override bool Update()
@@ -75,6 +109,13 @@
 
 		public override GenericTransform GetTransform( ref GDContext context , out bool isTransformValid )
 		{
+			// Without a spline there is nothing to sample; the cause was logged at creation.
+			if ( m_spline == null )
+			{
+				isTransformValid = false;
+				return default( GenericTransform );
+			}
+
 			// The transform starts from the spline object's own transform; its position and,
 			// optionally, its rotation are then replaced by samples at the current distance.
 			var transform = new GenericTransform( m_spline.transform );
@@ -123,6 +164,13 @@
     
 		public override Vector3	GetVelocity( ref GDContext context , out bool isVelocityValid )
 		{
+			// Without a spline there is no tangent to follow, so no velocity can be given.
+			if ( m_spline == null )
+			{
+				isVelocityValid = false;
+				return Vector3.zero;
+			}
+
 			// Velocity is the spline tangent at the current distance scaled by Speed.
 			Vector3 tangent = m_spline.GetTangent( m_currentDistance ) * m_locatorAsset.Speed;
 
